Frame files hold offset, angle and scale numbers as culture-formatted text, and are read back with the current culture. A file saved under a regional setting that uses a comma as the decimal separator reads wrong or falls back to defaults on a machine that uses a dot, and the reverse also happens. Frame files should round-trip the same way under every regional setting, and files already on disk should still open.

SaveFrame writes OffsetX, OffsetY, Angle, ScaleX and ScaleY through string interpolation, so each double is formatted with CultureInfo.CurrentCulture. getFrameData reads them back with the plain double.TryParse overload, which also uses the current culture and allows thousands separators. That only works while the writing and reading culture agree. Take a scale of 1.5 saved where the decimal separator is a comma: the file holds "1,5". Opened where the separator is a dot, double.TryParse treats the comma as a group separator and yields 15, so the image comes back ten times too large. An angle like "12,5" becomes 125 in the same way. Going the other way, "1.5" under a comma culture may be read as a grouped 15 or rejected and replaced by the fallback. These files are user documents that can be moved between machines, so the stored numbers should not depend on the locale in effect. The current culture probably also follows whatever Lang.SetCultureInfo applies at startup, which would make the same machine inconsistent between runs.

The fix has two halves. SaveFrame formats the five doubles with CultureInfo.InvariantCulture. A null transform must still give empty text, because getFrameData maps empty text to the defaults (100 for offsets, 0 for angle, 1 for scale). So each value is formatted through the null-conditional chain and falls back to string.Empty, which leaves the written element the same as before for null transforms. On the reading side, a small helper tries the invariant culture with NumberStyles.Float first and, if that fails, falls back to the old current-culture parse, and then to the given default.

I considered switching the reader to invariant only. But files already saved under a comma culture hold "1,5", and NumberStyles.Float does not allow a comma, so invariant-only would turn them into defaults. With the fallback, such a file still reads as 1.5 on a comma machine, exactly as today. Every old file keeps the value it gets now on the machine that wrote it. A comma file opened on a dot machine can still misread, since "1,5" there is ambiguous, but that is no worse than today. Old files never hold group separators, because plain double formatting does not emit them. So the invariant-first attempt cannot misread an old comma-culture value that happens to contain a dot.

Position and the Favorite ticks are left alone. Ticks are plain integers, and only the five doubles are the subject here. The local number in getFrameData becomes unused once the parsing moves into the helper, so it goes away. System.Globalization has to be imported.

A test should save a frame with offset 12.5, angle 90.25 and scale 1.5 under a comma culture, load it under a dot culture, and expect the same values back. It should also check that a null scale writes an empty element that loads as 1. Finally, it should load a hand-written file containing "1,5" under a comma culture and get 1.5.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -284,11 +285,13 @@
                         writer.WriteStartElement("Data");
                         writer.WriteAttributeString("Path", frame.Path);
                         writer.WriteElementString("Position", $"{frame.Position}");
-                        writer.WriteElementString("OffsetX", $"{frame._offset?.X}");
-                        writer.WriteElementString("OffsetY", $"{frame._offset?.Y}");
-                        writer.WriteElementString("Angle", $"{frame._rotation?.Angle}");
-                        writer.WriteElementString("ScaleX", $"{frame._scale?.ScaleX}");
-                        writer.WriteElementString("ScaleY", $"{frame._scale?.ScaleY}");
+                        // Numbers are written with the invariant culture so that the file reads
+                        // back the same under any regional setting.
+                        writer.WriteElementString("OffsetX", frame._offset?.X.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+                        writer.WriteElementString("OffsetY", frame._offset?.Y.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+                        writer.WriteElementString("Angle", frame._rotation?.Angle.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+                        writer.WriteElementString("ScaleX", frame._scale?.ScaleX.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+                        writer.WriteElementString("ScaleY", frame._scale?.ScaleY.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
                         writer.WriteElementString("Pause", $"{frame.isPaused}");
                         writer.WriteStartElement("Favorite");
                         // Favorites are stored as raw tick counts, which getFrameData parses back
@@ -423,7 +426,6 @@
         {
             FrameData data = new FrameData();
             data.path = reader.GetAttribute("Path");
-            double number = 0d;
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Data")
@@ -443,19 +445,19 @@
                         break;
                     case "OffsetX":
                         // A missing or empty offset falls back to 100, not 0.
-                        data.offsetX = double.TryParse(reader.ReadString(), out number) ? number : 100d;
+                        data.offsetX = ParseFrameNumber(reader.ReadString(), 100d);
                         break;
                     case "OffsetY":
-                        data.offsetY = double.TryParse(reader.ReadString(), out number) ? number : 100d;
+                        data.offsetY = ParseFrameNumber(reader.ReadString(), 100d);
                         break;
                     case "Angle":
-                        data.angle = double.TryParse(reader.ReadString(), out number) ? number : 0d;
+                        data.angle = ParseFrameNumber(reader.ReadString(), 0d);
                         break;
                     case "ScaleX":
-                        data.scaleX = double.TryParse(reader.ReadString(), out number) ? number : 1d;
+                        data.scaleX = ParseFrameNumber(reader.ReadString(), 1d);
                         break;
                     case "ScaleY":
-                        data.scaleY = double.TryParse(reader.ReadString(), out number) ? number : 1d;
+                        data.scaleY = ParseFrameNumber(reader.ReadString(), 1d);
                         break;
                     case "Pause":
                         bool paused;
@@ -492,6 +494,21 @@
         }
 
         /// <summary>
+        /// Reads a number written by SaveFrame. Invariant text is tried first; text using the
+        /// current culture's separator, such as "1,5" under a comma culture, is tried next.
+        /// Anything else gives fallback.
+        /// </summary>
+        private static double ParseFrameNumber(string text, double fallback)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return double.TryParse(text, out number) ? number : fallback;
+        }
+
+        /// <summary>
         /// Secret mode forces the secret flag on. With an existing file, the link is named after
         /// that file and passes its quoted path: "C:\p\cat.jpg" gives cat.lnk with the argument
         /// "\"C:\p\cat.jpg\" /sec". Otherwise the link uses the app name, plus "(sec)" when secret.
